The settings collection of a form is ordered, but a form can only put a new entry at the very front or the very end. A derived form that wants its entry beside one already registered by its base has no direct way to ask for that. Let callers place an entry immediately before or after an existing one, identified by that entry's Id. If no entry has the Id, the collection must stay untouched and the caller must be told. With duplicate Ids the first match counts. Existing adding, lookup and removal must give the results they give today.

The collection is an ordered list, and order matters to its users: the base form walks it by position from 0 up to Count. Yet the only control over order that a caller has when adding is the flag called first, whose documentation says that true makes the entry the first one and anything else makes it the last. Every position between the two ends is out of reach for a single call.

That limit bites with inheritance. The grid, tree and data view forms all add their settings with the flag set to true, so each such entry goes ahead of whatever is there already. A form further down the chain that wants to sit just behind one of those entries cannot say so. It can only go in front of everything or behind everything, and the outcome then depends on the order in which constructors or load handlers happen to run.

Take a list holding A, B and C, and a new entry D that belongs between B and C. Today, adding D with the flag false gives A, B, C, D, and adding it with the flag true gives D, A, B, C. Neither is the wanted order. The remaining route is to remove C, add D and then add C again, which is clumsy, and since Remove is internal, a form in another assembly cannot take it at all.

I want a method that names a neighbour by Id and says which side to use. Id is the right handle because the collection already treats it as the identity of an entry, both for lookup and for removal. A raw numeric position would be easier to write, but every insertion ahead of it shifts it, so a derived form would have to work out where its neighbour currently stands before each call. That is exactly the work the collection should do for it.

For the shape, I prefer one Insert method with a boolean named before over a pair of methods. The existing Add overload already expresses placement with a boolean, so this reads like its sibling, and both sides share the same search and the same handling of a missing neighbour. Add itself stays as it is; I only point its documentation to the new method, so that someone reading about first and last learns that there is a third choice.

A missing neighbour needs a decision. Falling back to appending would hide the mistake and leave the entry somewhere the caller did not ask for. Throwing seems too harsh, because forms probably register some settings only under certain conditions, and an absent neighbour can then be ordinary. Returning false with the list untouched lets the caller choose: call Add instead, or skip the entry. True means that the entry is in place.

Under the new method, inserting D before C finds C at index 2 and inserts at 2, which gives A, B, D, C. Inserting D after B finds index 1, inserts at 2 and gives the same order. Inserting D after C computes index 3, which equals the count of the list. Collection<T>.Insert accepts that value and appends, so the last entry needs no special branch. Inserting before A uses index 0 and matches what the flag true does today.

All of this needs the position of an entry, and nothing in the class provides it. The lookup by Id loops over the entries and returns the matching object, while Remove has its own loop with the same comparison. A third copy for insertion would be one too many, and the three could drift apart on which duplicate they choose. So I put the scan into one private helper that returns the first matching index, or -1, and let all three operations rest on it.

The lookup then becomes a search followed by an index access. It still yields the first entry with a matching Id and still yields null when there is none. That null matters, since the hot key code in one of the forms tests the result of this lookup with a type pattern and relies on a miss being harmless. The helper compares Id in the same way and walks from the front, so the entry found for any given list is the same one.

Remove gets simpler too. At present it finds the entry while enumerating, hands the object back to the collection for a second search, and must break at once because the enumerator would throw on its next step. With the index in hand it can call RemoveAt directly, outside any enumeration, and the warning about the break has nothing left to describe. It still removes only the first match, and an unknown Guid still does nothing.

Duplicate Ids stay allowed, and the new method follows the existing rule that the first match counts. One consequence deserves attention: if the new entry carries the same Id as its neighbour and goes before it, the lookup by Id will return the new one from then on. That is already so today when such an entry is added at the front, so I see no reason to forbid it here. The header comment should mention the new placement and say that everything done by Id scans from the front.

Tests should pin down the order after inserting before the first entry, between two entries and after the last one, and should check that the result is true each time. An unknown Id has to return false with the count and order unchanged, including on an empty collection. With two entries sharing an Id, insertion should land beside the earlier one. Lookup and Remove deserve the same duplicate and unknown cases, since their loops are being replaced and their results must not move.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of FormSettings that callers can read by position or by Id. Add either
- * appends or inserts at the front. The Id lookup and Remove both scan the list from the front and
+ * appends or inserts at the front; Insert places an entry directly before or after one that is
+ * already present. The Id lookup, Insert and Remove all scan the list from the front and
  * act on the first match. Duplicate Ids are not prevented, so a later entry with the same Id
  * cannot be reached by Id while an earlier one is present.
  */
@@ -53,16 +54,9 @@
         {
             get
             {
-                // Linear scan: returns the first entry with a matching Id, or null when none
-                // matches.
-                foreach (FormSettings fs in _collection)
-                {
-                    if (fs.Id == id)
-                    {
-                        return fs;
-                    }
-                }
-                return null;
+                // Returns the first entry with a matching Id, or null when none matches.
+                int index = FindIndex(id);
+                return index < 0 ? null : _collection[index];
             }
         }
 
@@ -80,6 +74,7 @@
         /// </summary>
         /// <param name="fs">属性类.</param>
         /// <param name="first">如果为<c>true</c>, 则设置为第一个, 否则设置为最后一个.</param>
+        /// <remarks>如需放在某个已有属性的旁边, 请使用<see cref="Insert"/>.</remarks>
         public void Add(FormSettings fs, bool first)
         {
             if (first)
@@ -95,22 +90,54 @@
         }
 
         /// <summary>
+        /// 在某个已有属性的旁边插入一个属性
+        /// </summary>
+        /// <param name="fs">属性类.</param>
+        /// <param name="neighbourId">已有属性的Guid.</param>
+        /// <param name="before">如果为<c>true</c>, 则插入到该属性之前, 否则插入到该属性之后.</param>
+        /// <returns>如果找到已有属性并完成插入, 则为<c>true</c>, 否则为<c>false</c>.</returns>
+        public bool Insert(FormSettings fs, Guid neighbourId, bool before)
+        {
+            int index = FindIndex(neighbourId);
+            if (index < 0)
+            {
+                return false;
+            }
+            // After the last entry the target index equals Count, which Collection<T>.Insert
+            // accepts and treats as an append.
+            _collection.Insert(before ? index : index + 1, fs);
+            return true;
+        }
+
+        /// <summary>
         /// 移除属性
         /// </summary>
         /// <param name="guid">属性的Guid.</param>
         internal void Remove(Guid guid)
         {
-            foreach (FormSettings fs in _collection)
+            // Only the first entry with that Id is removed; an unknown Id is ignored.
+            int index = FindIndex(guid);
+            if (index >= 0)
             {
-                if (fs.Id == guid)
+                _collection.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// 根据属性的Guid查找序号
+        /// </summary>
+        /// <param name="id">属性的Guid.</param>
+        /// <returns>第一个匹配属性的序号, 没有匹配时为-1.</returns>
+        private int FindIndex(Guid id)
+        {
+            for (int i = 0; i < _collection.Count; ++i)
+            {
+                if (_collection[i].Id == id)
                 {
-                    _collection.Remove(fs);
-                    // The break is required: after Remove, the foreach enumerator would throw
-                    // InvalidOperationException on its next step. It also limits removal to the
-                    // first entry with that Id.
-                    break;
+                    return i;
                 }
             }
+            return -1;
         }
     }
 }
